The star or crown flying to the HUD progress bar moves at one constant speed, so it starts and stops abruptly, and only its duration can be tuned. Let designers shape the flight's pacing, including a slight overshoot, while untouched setups keep flying evenly and every flight still ends exactly on its target.

In the flight loop, t is the elapsed share of flightDuration, clamped to 1, and it goes straight into both Vector3.Lerp and Vector2.Lerp. Position and size therefore change evenly with time, and flightDuration is the only setting that affects the motion. A longer duration only makes the same even glide slower; nothing lets the icon ease out of its start or settle into its place.

I add a public AnimationCurve beside flightDuration, since these values are already public fields and a curve is edited the same way. A fixed smoothing formula would be shorter, but it would change every existing flight and still leave designers no choice. The curve defaults to a straight line from (0, 0) to (1, 1), which keeps today's pacing up to float rounding. Animate keeps its signature, so the battle HUD's call, which passes the target image's position and sizeDelta, needs no change.

Two edge cases decide the details. A hand-drawn curve may not end at 1, so once t reaches 1 I skip the curve and use 1; the last step then lands on the target whatever the keys say. An overshoot also needs Vector3.LerpUnclamped, because Lerp would cut it off. I leave the size on the clamped Lerp: a shrinking icon pushed far enough past its target size would get a negative one. A curve emptied of keys evaluates to 0, so the icon would wait at the start and then jump to the target, which I accept as a visible setup mistake.

Take a flight from x 0 to x 300 with flightDuration 0.6. At elapsed 0.3, t is 0.5 and x is 150 today, and the default curve gives 150 as well. A curve returning 0.8 there gives 240, and one returning 1.1 gives 330 while the size rests at the target size. At elapsed 0.65 all of them give 300. A test should pin the default midpoint, the overshoot with its bounded size, and the exact landing with a curve that ends below 1.

@@ -26,6 +26,13 @@
 	/// Seconds a flight takes.
 	/// </summary>
 	public float flightDuration = 0.6f;
+
+	/// <summary>
+	/// Share of the way covered, over the share of flightDuration that has passed (0 to 1). Values
+	/// below 0 or above 1 carry the icon behind its start or beyond its target; its size always
+	/// stays between the start size and the target size.
+	/// </summary>
+	public AnimationCurve flightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private struct Flight
 	{
@@ -149,10 +156,13 @@
 			{
 				elapsed += Time.deltaTime;
 				// With flightDuration 0.6 and a last frame reaching elapsed 0.65, t is clamped to
-				// 1, so the icon ends exactly on the target.
+				// 1. The curve is skipped there, so the icon ends exactly on the target even if
+				// the curve does not end at 1.
 				float t = Mathf.Clamp01(elapsed / flightDuration);
-				IconPosition = Vector3.Lerp(startPosition, flight.targetPosition, t);
-				IconSize = Vector2.Lerp(startSize, flight.targetSize, t);
+				float progress = t < 1f ? flightCurve.Evaluate(t) : 1f;
+				// Only the position may overshoot; an overshooting size could turn negative.
+				IconPosition = Vector3.LerpUnclamped(startPosition, flight.targetPosition, progress);
+				IconSize = Vector2.Lerp(startSize, flight.targetSize, progress);
 				yield return null;
 			}
 
